The score list test checks that the no-undo filter shrinks the list to one row. It never checks that this row is really the undo-free game. It also never checks that a second click on the filter brings the other games back. A filter that stuck, or that kept the wrong game, would pass unnoticed. The test should cover switching the filter off as well as on.

The test builds three games, P0 to P2, with undosUsed of 0, 1 and 2. It stores them as the highscore file and reloads them into Main. It then reads the summaries under the panel's listOfSummaries and expects three, with P0 at the head as " 1. P0". After one click on %NoUndoFilterBtn and a wait of 0.1, it expects a single row. That is the only assertion on the rows of the no-undo filter.

Two things are left open. Assert.Single passes for any one row, so a filter that kept P2 instead of P0 would be accepted. Nothing checks the way back either. A player who turns the filter on and then off expects all three games again, and the test moves straight on to the local/global button without trying that. The %LocalGlobalFilterBtn part already clicks twice and relies on the second click returning to the local list. The no-undo button is probably a toggle of the same kind, so clicking it again is the natural way to lift the filter.

I want the new part to use the same wording as the existing one. It checks the "clicked: %NoUndoFilterBtn" answer, waits 0.1 so the list is rebuilt, and then reads the rows. Reading the rows is a long expression of Get, cast, GetChildren, OfType and ToList. It appears twice already and would appear a third time. I move it into a small static helper next to printed that takes the GameHost and returns the rows as a list. A helper at class level rather than a local function keeps it available to later score tests. I fully qualify System.Collections.Generic.List so that no new using is needed. The existing reads keep the same meaning because the helper returns the same list.

Here are the expected values. After the filter is switched on, the single row must read " 1. P0", since P0 is the only game with undosUsed 0. Today, a single row holding P1 would also pass. After the second click and the wait, the count must be 3 again and the head must again be " 1. P0". I do not assert the order of P1 and P2. All three games come from the same board() save, so their scores are probably equal, and their relative order depends on how determinePlaceInLeaderboard breaks ties. The empty-list label must also stay hidden once the filter is lifted. Otherwise a list that shows rows and the "empty" notice together would slip through.

Everything after this stays as it is. The global view still shows %OnlineScoreWIP, the second click returns to the local list, and deleteAllScores still reveals the empty label. The filter is now off again before that part runs. So the final empty-label check no longer depends on a filter left switched on, which makes it a cleaner statement about deletion alone.

@@ -43,6 +43,13 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The score rows currently built under the pause panel's list of summaries, in the order
+        /// they are shown.
+        /// </summary>
+        private static System.Collections.Generic.List<ScoreSummary> summaryRows(GameHost host) =>
+            ((Control)host.Node("PausePanel").Get("listOfSummaries")).GetChildren().Cast<Node>().OfType<ScoreSummary>().ToList();
+
         [Fact]
         public void PauseShowsTheMenuAndRunsTheGlossaryTutorials()
         {
@@ -117,19 +124,29 @@
             // from storage.
             Storage.saveToFile("blockmerger-highscore", list);
             host.Main().loadHighScore();
-            var summaries = ((Control)host.Node("PausePanel").Get("listOfSummaries")).GetChildren().Cast<Node>().OfType<ScoreSummary>().ToList();
+            var summaries = summaryRows(host);
             Assert.Equal(3, summaries.Count);
             // P0 heads the list, printed as " 1. P0", and the empty-list label stays hidden.
             Assert.Equal(" 1. P0", ((Label)summaries[0].GetNode("%NameLabel")).Text);
             Assert.False(((Control)host.Node("%ScoreEmptyLabel")).Visible);
 
             host.Run("click %PauseBtn");
-            // Only P0 used no undo, so the filtered list keeps a single row; the short wait lets
-            // the list be rebuilt before it is read.
+            // Only P0 used no undo, so the filtered list keeps a single row, and it is P0's; the
+            // short wait lets the list be rebuilt before it is read.
             Assert.Equal("clicked: %NoUndoFilterBtn", host.Run("click %NoUndoFilterBtn")[0]);
             host.Run("wait 0.1");
-            summaries = ((Control)host.Node("PausePanel").Get("listOfSummaries")).GetChildren().Cast<Node>().OfType<ScoreSummary>().ToList();
+            summaries = summaryRows(host);
             Assert.Single(summaries);
+            Assert.Equal(" 1. P0", ((Label)summaries[0].GetNode("%NameLabel")).Text);
+
+            // A second click lifts the filter: after the same wait all three games are back, P0
+            // still heads the list and the empty-list label stays hidden.
+            Assert.Equal("clicked: %NoUndoFilterBtn", host.Run("click %NoUndoFilterBtn")[0]);
+            host.Run("wait 0.1");
+            summaries = summaryRows(host);
+            Assert.Equal(3, summaries.Count);
+            Assert.Equal(" 1. P0", ((Label)summaries[0].GetNode("%NameLabel")).Text);
+            Assert.False(((Control)host.Node("%ScoreEmptyLabel")).Visible);
 
             // The global view shows only the work-in-progress notice. The second click returns to
             // the local list before all scores are deleted, after which the empty label shows.
